The button bar's item and group collections accept a position when something is inserted, but they never report where an existing item or group sits, and they offer no way to change its place. Code that wants "move up" or "move down" has to track positions itself and pair a removal with an insertion. Both collections should answer IndexOf, giving -1 for something they do not hold, and offer Move to a new final position. A move that cannot be done should return false and leave the order untouched. Existing members keep behaving as they do.

Both collections are thin fronts for the wrapped button bar. Contains hands the wrapper's InternalObject to the wrapped collection and returns a yes or no, and Insert takes an index and passes it on with the same InternalObject. So a caller can learn that an item is present and can place a new one at a chosen position, but nothing in these members links the two. With an item in hand, its current index has to come from a loop the caller writes or from bookkeeping kept outside.

That gap matters most for reordering. Without a single operation for it, a caller removes the item and inserts it again, and must get two things right: what the target index means once the item is out, and what happens if that index is bad. If the removal comes first and the insertion then fails, the item is gone from the bar. UIButtonBarGroup publishes its Items as this collection type, and UIButtonBar holds its groups in the other one, so it makes sense for both to gain the same pair of members instead of leaving each caller to solve it.

For the lookup I compare wrapped objects, Items[i] against item.InternalObject, and not the wrapper stored in each Tag. Contains already identifies things by InternalObject, so IndexOf agrees with it, and an entry without a wrapper in its Tag is simply a non-match. The wrapped collections may well have an index lookup of their own, but nothing here uses one, so a short loop over Count and the integer indexer rests only on members already in use. These bars are probably small enough that a linear scan costs nothing noticeable.

I define the second argument of Move as the final position, so the valid range is 0 to Count - 1. The check runs before anything is removed, which is what protects the order when a request is bad. I return false instead of throwing because stepping past either end is an ordinary event for an up or down button, and the caller can use the result directly. An item that the collection does not hold also gives false, so Move can never act as a hidden Add.

Take a group with items A, B and C. Today Contains(C) is true and that is all the caller gets; with the new members IndexOf(C) is 2. Move(C, 0) gives C, A, B. From the original order, Move(A, 2) gives B, C, A, because after the removal two items remain and inserting at 2 appends. Move(A, IndexOf(A) - 1) asks for -1, returns false and leaves A, B, C as they are.

Groups need one extra thought. Insert on the group collection first adds a container group's ContainerControl to the bar's Controls, then inserts the group. Move therefore goes through this class's own Insert and does not call the wrapped Groups directly. If the wrapped bar detaches the control when its group is removed, it is attached again; if it does not, the framework's Controls.Add does not duplicate a child that is already there, it only sends it to the back of the z-order.

Moving to the position already held is allowed: the item goes out and comes back in the same place, and the result is true. What still has to be checked is whether the wrapped bar changes its selection when the selected item or group is briefly removed. I would not restore selection here on a guess, because that belongs with whoever owns the bar's selection.

Tests should pin down the index of the first and last entry, -1 for an entry never added, and the resulting order for a forward and a backward move. They should also cover targets of -1 and Count, and an entry held by another collection, each returning false with the order unchanged. For a container group, a test should confirm that its control is still a child of the bar after a move and appears there once.

@@ -95,9 +95,36 @@
             return m_group.InternalObject.Items.Contains(item.InternalObject);
         }
 
+        public int IndexOf(UIButtonBarItem item)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (m_group.InternalObject.Items[i] == item.InternalObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, UIButtonBarItem item)
         {
             m_group.InternalObject.Items.Insert(index, item.InternalObject);
+        }
+
+        /// <summary>
+        /// newIndex is the position the item has after the move. Returns false, with the order
+        /// unchanged, if the item is not in this collection or newIndex is out of range.
+        /// </summary>
+        public bool Move(UIButtonBarItem item, int newIndex)
+        {
+            if (!this.Contains(item) || newIndex < 0 || newIndex >= this.Count)
+            {
+                return false;
+            }
+            this.Remove(item);
+            this.Insert(newIndex, item);
+            return true;
         }
 
         public void Remove(UIButtonBarItem item)
@@ -208,6 +235,18 @@
             return m_bar.InternelObject.Groups.Contains(group.InternalObject);
         }
 
+        public int IndexOf(UIButtonBarGroup group)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (m_bar.InternelObject.Groups[i] == group.InternalObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, UIButtonBarGroup group)
         {
             if (group is UIButtonBarContainerGroup)
@@ -216,6 +255,21 @@
             }
 
             m_bar.InternelObject.Groups.Insert(index, group.InternalObject);
+        }
+
+        /// <summary>
+        /// Same rules as the item Move. Goes through Insert, so a container group's control is
+        /// sure to be parented to the bar afterwards.
+        /// </summary>
+        public bool Move(UIButtonBarGroup group, int newIndex)
+        {
+            if (!this.Contains(group) || newIndex < 0 || newIndex >= this.Count)
+            {
+                return false;
+            }
+            this.Remove(group);
+            this.Insert(newIndex, group);
+            return true;
         }
 
         /// <summary>
